When a font or color resource for the credits rows is missing or has the wrong type, the About page fails while rendering a row. The exception does not say which key failed, where it was searched, or what type was found. Failures in the credits list should name the resource key, the places searched, and the expected and actual types, so a broken theme entry is quick to find.

The credit row template resolves its font family and text color through `FindResource`. That method checks the page's own `Resources` first and then falls back to the `Application.Current.Resources` indexer. The callers then cast the result with `(string)` or `(Color)`. There are two ways this fails. If a key such as "GrigioChiarissimo" exists at neither level, the application indexer throws on its own terms, and nothing says the page dictionary was tried first. If a key exists but holds something other than the expected type, the cast throws an `InvalidCastException` that names neither the key nor the types. An example is "HelveticaNeue" being stored as some other object instead of a plain string. Both failures happen inside the `DataTemplate` factory, which runs as rows are created, so the stack trace points at item rendering and not at the theme entry that is wrong.

I want the lookup itself to report what went wrong. For a missing key, I will try both dictionaries with `TryGetValue`. If neither has the key, I will throw a `KeyNotFoundException` whose message names the key and says it was not found in the About page resources or in the application resources. The exception type stays the same, and only the message becomes useful. For the type problem, I will add a generic `FindResource<T>` overload. It checks the value with a type test and throws an `InvalidCastException` that names the key, the actual type and the expected type. Like today, a type mismatch still surfaces as an `InvalidCastException`. The template then calls `FindResource<string>` and `FindResource<Color>` instead of casting. The alternative is to wrap every cast in the template in its own try/catch. That would spread diagnostic code across both labels and still need the key repeated at each site. Putting the check next to the lookup keeps it in one place.

There is one edge case. A null resource value cast with `(string)` yields null today, so a label would just get no font family. The generic overload keeps that behaviour: a null value is passed through whenever `T` accepts null. For `Color`, a null value previously failed on unboxing. Now it fails with the descriptive cast message, which is the clearer outcome the task asks for. Lookup precedence does not change, and neither does the per-row lookup the factory comment describes. I will fully qualify `System.Collections.Generic.KeyNotFoundException` so the usings at the top of the file stay untouched. I also need to rewrite the comment in `FindResource` that says the indexer and the callers' casts throw, because that stops being true.

Here are two examples. With both dictionaries holding "GrigioChiarissimo" as a `Color`, both versions return the same color and the label looks identical. Now suppose "HelveticaNeue" is present only at application level but holds an integer. Today the row fails with a bare invalid cast. With the change, it fails with "Resource 'HelveticaNeue' used by the credits template is a Int32 value, not String."

A test should pin down several things. A key defined on the page must win over the application's copy. A missing key must give a `KeyNotFoundException` whose message contains the key. A wrongly typed value must give an `InvalidCastException` naming both types. A null string resource must still come back as null.

@@ -50,9 +50,9 @@
                 {
                     Margin = new Thickness(0, 0, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = (string)FindResource("HelveticaNeue"),
+                    FontFamily = FindResource<string>("HelveticaNeue"),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = (Color)FindResource("GrigioChiarissimo")
+                    TextColor = FindResource<Color>("GrigioChiarissimo")
                 };
                 // The path is resolved against each item's binding context, and nameof keeps it
                 // matched to the Credits property name.
@@ -63,9 +63,9 @@
                 {
                     Margin = new Thickness(10, 0, 2, 0),
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = (string)FindResource("HelveticaNeue"),
+                    FontFamily = FindResource<string>("HelveticaNeue"),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = (Color)FindResource("GrigioChiarissimo")
+                    TextColor = FindResource<Color>("GrigioChiarissimo")
                 };
                 // Without this the label stays in column 0 and overlaps the name label.
                 Grid.SetColumn(objectLabel, 1);
@@ -81,9 +81,24 @@
             // A key found on the page takes precedence over the same key at application level.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // The indexer throws when the key is missing here too, and the callers' casts throw if
-            // the value has another type.
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            // Name the key and both places searched, since the failure otherwise surfaces deep
+            // inside row creation with no hint of which theme entry is missing.
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Resource '{key}' was not found in the About page resources or in the application resources.");
+        }
+
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (value is T typed)
+                return typed;
+            // A null value passes through where T accepts null, as a plain cast would allow.
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(
+                $"Resource '{key}' used by the credits template is a {value?.GetType().Name ?? "null"} value, not {typeof(T).Name}.");
         }
     }
 }
